Importing a table from an Access file works only for the older .mdb format. FillAccessTable always opens the file with the Jet 4.0 provider, which cannot read databases saved in the format Access has used by default since 2007, so anyone holding an .accdb file must convert it first. Tables should load from .accdb files, and from their .accde and .accdr variants, through the same calls. Files with any other extension must open exactly as they do today, with no extra installation. Document which formats are supported and what the newer ones need on the machine.

Both FillAccessTable overloads end up in one place. The shorter one hands its arguments to the longer one, and the longer one starts by building an OleDbConnection from a fixed string: the Jet 4.0 provider followed by the path it was given. Nothing in that line looks at what kind of file the path points to, so the provider is the same for every database.

That was enough while Access files meant .mdb. Jet 4.0 does not understand the file format introduced with Access 2007, so an .accdb file fails as soon as the connection is really opened, which is probably when the adapter fills the data set. The caller can do nothing about it, because the provider is neither a parameter nor a setting. I know that the user group form passes the file name from an open dialog straight in with the Permission table, so the format depends on whatever file the user happens to have.

The ACE provider, Microsoft.ACE.OLEDB.12.0, is the one that reads the newer format. It can read .mdb files as well, so the shortest change would be to swap the provider name and be done. I don't want that. ACE is a separate install, and a machine that imports .mdb files today through Jet may not have it. Swapping outright would break a working import there in order to enable one that never worked. The provider therefore has to follow from the file, with Jet remaining the default.

Another way would be a further overload where the caller names the provider. That pushes a detail of OLE DB out to forms that only know a file name, and every caller would need the same extension check. The path already carries the information, so I make the choice next to the connection, in a small private method, GetAccessConnectionString, that returns the complete string. Both public signatures stay as they are, and since the shorter overload delegates, it gains the behaviour without any change to its body.

For the check itself, Path.GetExtension looks natural, but on .NET Framework it throws an ArgumentException for paths containing characters it considers invalid, such as a double quote. Today the path is simply concatenated, so a quoted .mdb path gets as far as the provider. I don't want a new exception in front of that, so I compare the end of the string with EndsWith instead. The comparison is ordinal and ignores case, because file names from a dialog can come in any casing and the result must not depend on the user's culture.

Two examples show the effect. For C:\Import\Permissions.mdb the string today is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Import\Permissions.mdb, and the new method returns precisely the same text. For C:\Import\Permissions.ACCDB the present line also names Microsoft.Jet.OLEDB.4.0, which cannot open the file; the new method returns Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Import\Permissions.ACCDB, with the path kept in its own casing.

Beyond .accdb I include .accde and .accdr, the compiled and runtime-mode variants of the same format, since leaving them out would only move the gap. Everything else falls through to Jet, including a path without an extension or one with text after the file name. A quoted .accdb path ends in a quote character and so still goes to Jet, as it does now; a file dialog returns a bare path, so I accept that limit rather than start parsing the value. A null path also has to keep its present treatment: concatenation turns it into an empty data source today, so the method tests for null before calling EndsWith and builds the same Jet string.

On a machine without ACE, an .accdb import still fails, but with an error about an unregistered provider instead of one about the file. I don't fall back to Jet in that case, because Jet cannot succeed on such a file and its message would hide the real cause. The requirement belongs in the documentation comments, which neither overload has at the moment, so I describe the supported formats on both and mention the ACE installation where the newer format comes up.

Process bitness is a neighbouring matter that I leave alone. Jet exists only for 32-bit processes, so a 64-bit host could not use it for .mdb either, but choosing by bitness would alter what .mdb callers get, and that is not asked for. The filter of the open dialog in the user group form should still be checked, since it may offer only .mdb files; if so, it needs widening separately before users can pick the newer ones.

A test should pin the connection string rather than open real databases, since the providers depend on the machine. The cases worth having are an .mdb path giving today's exact string, each of the three newer extensions giving the ACE provider, mixed casing, a path with no extension, and null. As the method is private, such a test would have to go through reflection; otherwise, a manual import of one file per format covers the main paths.

@@ -257,6 +257,25 @@
     public class DBFunctions
     {
 
+        #region Constants
+
+        /// <summary>
+        /// OLE DB provider used for Access files in the older format (.mdb)
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// OLE DB provider used for Access files in the format introduced with Access 2007
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// File extensions that can only be opened with the ACE provider
+        /// </summary>
+        private static readonly string[] AceExtensions = new string[] { ".accdb", ".accde", ".accdr" };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -350,14 +369,32 @@
             return month + "/" + day + "/" + year;
         }
 
+        /// <summary>
+        /// Fills a DataSet with all rows of a table in an Access database.
+        /// Supports both the older format (.mdb) and the newer one (.accdb, .accde, .accdr).
+        /// The newer format requires the ACE OLE DB provider to be installed on the machine.
+        /// </summary>
+        /// <param name="dataSet">DataSet to be filled</param>
+        /// <param name="accessDBPath">Path of the Access file</param>
+        /// <param name="table">Name of the table to read</param>
+        /// <param name="setAdded">True if the rows should be marked as added</param>
         public static void FillAccessTable(DataSet dataSet, string accessDBPath, string table, bool setAdded)
         {
             DBFunctions.FillAccessTable(dataSet, accessDBPath, table, "", setAdded);
         }
 
+        /// <summary>
+        /// Fills a DataSet with the rows of a table in an Access database that match a where clause.
+        /// Supports the same file formats as the overload without a where clause.
+        /// </summary>
+        /// <param name="dataSet">DataSet to be filled</param>
+        /// <param name="accessDBPath">Path of the Access file</param>
+        /// <param name="table">Name of the table to read</param>
+        /// <param name="sqlWhere">Where clause, including the WHERE keyword</param>
+        /// <param name="setAdded">True if the rows should be marked as added</param>
         public static void FillAccessTable(DataSet dataSet, string accessDBPath, string table, string sqlWhere, bool setAdded)
         {
-            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + accessDBPath);
+            OleDbConnection conn = new OleDbConnection(GetAccessConnectionString(accessDBPath));
 
             
             OleDbDataAdapter adapter = new OleDbDataAdapter();
@@ -378,6 +415,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the connection string for an Access file. The provider is chosen from the file extension.
+        /// </summary>
+        /// <param name="accessDBPath">Path of the Access file</param>
+        /// <returns>OLE DB connection string</returns>
+        private static string GetAccessConnectionString(string accessDBPath)
+        {
+            string provider = JetProvider;
+
+            //The Jet provider cannot read the newer file format, so those files need the ACE provider
+            if (accessDBPath != null && AceExtensions.Any(ext => accessDBPath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                provider = AceProvider;
+            }
+
+            return "Provider=" + provider + ";Data Source=" + accessDBPath;
+        }
+
         public static bool ColumnEqual(object A, object B)
         {
 
